Every ranking test spells out its expected summary by hand, with the "Podium1 1", "Row(Clone) 4" prefixes and the place numbers typed into each string. Each test also repeats the same steps to start a game, sign in and play. This makes new cases tedious to write and easy to get wrong, because a mistyped place number or wrong row label looks like a real failure. The tests should state only the entries they expect, in order, with the surrounding structure derived once. Every check must still compare the exact same full strings as today.

Each test in this class does two things the same way. It creates a `GameRun` in a `using` declaration, calls `g.Play(Open(...))` to get the output text, and then, apart from the tab test, compares `View(o, ...)` against a literal. The literal always has one shape. The first three entries are `Podium1 1 …`, `Podium2 2 …` and `Podium3 3 …`. Later entries are `Row(Clone) n …` or, for the signed-in player below the podium, `MyPlace(Clone) n …`. Entries are joined with " | ". The `Seed` constant already covers part of this, but only as a raw prefix ending in " | ". Every test that uses it must keep counting from 4 and typing the row labels itself.

The place numbers and labels follow directly from an entry's position, so writing them by hand adds no information to the check. It only adds room for typos. For example, in the test where ana jumps to 500, the reader has to confirm that "Podium3 3 juan 250" and "Row(Clone) 4 maria 120" line up. What the test actually means is the order ana, lucia, juan, maria.

I will add a `Places` helper that takes the entries in order and builds the exact string `View` produces. Index i below 3 becomes "Podium" plus i+1. Any later entry becomes "Row(Clone)", or "MyPlace(Clone)" if it starts with '*'. Each label is followed by the number i+1 and then the entry with the marker removed, and the results are joined with " | ". `Seed` becomes an array of the three podium entries. A `Players` helper puts that podium in front of the given rows, so the comment on `Seed` still holds for every test that uses it.

Some examples with their values. `Players("*pedro 80", "ana 40")` gives "Podium1 1 lucia 300 | Podium2 2 juan 250 | Podium3 3 maria 120 | MyPlace(Clone) 4 pedro 80 | Row(Clone) 5 ana 40". That is exactly `Seed + "MyPlace(Clone) 4 pedro 80 | Row(Clone) 5 ana 40"` today. `Places("Luz 630", "Paz 40")` gives "Podium1 1 Luz 630 | Podium2 2 Paz 40", which is the current e-teams literal. The countries entries keep their " image ar" tails as part of the entry text, so those strings also come out the same. Every assertion therefore compares identical strings, and no check is loosened.

For setup, I will add a `Run(who, then, setup)` helper. It creates the `GameRun`, lets an optional `setup` action touch the server, plays the `Open` script and returns the output. The zero-score test is the only one that changes `g.Server.Players` before playing, and the optional action covers that case. I considered keeping the `using var g` lines and only building expected strings with a helper, but the remaining lines would be the same two lines copied into every test. The `GameRun` is disposed inside `Run` before `View` runs. That is fine, because `View` only works on the returned string through the static `GameRun.Screen`.

One edge case is the '*' marker on the first three entries. The podium branch never looks at it, so a starred podium entry would still get a Podium label, with the star trimmed. No current case stars a podium entry, and the convention stays documented in the helper's comment. A second edge case is an entry that really starts with '*'. No seeded name does, so the marker is safe here. I use `StartsWith('*')` and `TrimStart('*')`, and both exist on the runtime these tests already target. The `Action<GameRun>?` parameter relies on `System` coming from implicit usings. The file already relies on implicit usings for `Select` and `string.Concat` with no using directives, so that should hold.

Other code has to follow. The Players, Countries and Eteams tests, the tab test, the theory and the zero-score test all switch to `Run`. The zero-score test moves its two score assignments into a lambda. Its comment about ana leading and España leaving still describes the expected lists, which now read as plain ordered entries. The comments in the theory and in the first test also stay accurate, because `MyPlace` is still expressed explicitly, through the marker. The tab test keeps its splitting and view-name check unchanged and only gets its output from `Run`.

The string comparisons themselves are what pin behaviour down. Since `Places` reproduces each literal character for character, every test passes or fails exactly as before. Future cases, such as a player further down the rows, can be written as a short list of entries, without hand-counting places.

@@ -10,10 +10,26 @@
     /// <summary>
     /// The podium the seeded scores give; every expected players view starts with it.
     /// </summary>
-    const string Seed = "Podium1 1 lucia 300 | Podium2 2 juan 250 | Podium3 3 maria 120 | ";
+    static readonly string[] Seed = { "lucia 300", "juan 250", "maria 120" };
 
     static string Open(string who, string then = "") =>
         $"gps -34.6037 -58.3816; click btnLoginSession; type inputUserLogin {who}; type inputPassLogin secreto1; click btnLogin; wait 1; click btnRankings; wait 1; {then}show";
+
+    // Signs who in on a fresh game, after letting setup change the server, and returns the output.
+    static string Run(string who, string then = "", Action<GameRun>? setup = null)
+    {
+        using var g = new GameRun();
+        setup?.Invoke(g);
+        return g.Play(Open(who, then));
+    }
+
+    // The summary View gives for these entries in order: the first three on the podium, the rest as
+    // rows, numbered from 1; an entry starting with '*' is the MyPlace row.
+    static string Places(params string[] entries) => string.Join(" | ", entries.Select((e, i) =>
+        (i < 3 ? "Podium" + (i + 1) : e.StartsWith('*') ? "MyPlace(Clone)" : "Row(Clone)") + " " + (i + 1) + " " + e.TrimStart('*')));
+
+    // The players view: the seeded podium followed by the given rows.
+    static string Players(params string[] rows) => Places(Seed.Concat(rows).ToArray());
 
     // One entry per shown podium place or row of a view: "Podium1 1 lucia 300", "Row(Clone) 5 ana 40".
     static string View(string o, string view) => string.Concat(GameRun.Screen(o, Panel + view).Select(l => l.Split(": ", 2))
@@ -22,38 +38,34 @@
     [Fact]
     public void PlayersRankingShowsPodiumRowsAndOwnPlace()
     {
-        using var g = new GameRun();
-        var o = g.Play(Open("pedro"));
+        var o = Run("pedro");
         // pedro is fourth, below the podium, so his row is the MyPlace one.
-        Assert.Equal(Seed + "MyPlace(Clone) 4 pedro 80 | Row(Clone) 5 ana 40", View(o, "ViewPlayers"));
+        Assert.Equal(Players("*pedro 80", "ana 40"), View(o, "ViewPlayers"));
     }
 
     [Fact]
     public void CountriesRankingSumsScoresWithNameAndFlag()
     {
-        using var g = new GameRun();
-        var o = g.Play(Open("maria", "click btnGetCountries; "));
+        var o = Run("maria", "click btnGetCountries; ");
         // Countries sum their players' scores and carry a flag image each; the seeded players give
         // Argentina 370.
-        Assert.Equal("Podium1 1 Argentina 370 image ar | Podium2 2 Italia 300 image it | Podium3 3 España 80 image es | Row(Clone) 4 Francia 40 image fr",
+        Assert.Equal(Places("Argentina 370 image ar", "Italia 300 image it", "España 80 image es", "Francia 40 image fr"),
             View(o, "ViewCountries"));
     }
 
     [Fact]
     public void EteamsRankingSumsMembersScores()
     {
-        using var g = new GameRun();
-        var o = g.Play(Open("maria", "click btnGetEteams; "));
-        Assert.Equal("Podium1 1 Luz 630 | Podium2 2 Paz 40", View(o, "ViewEteams"));
+        var o = Run("maria", "click btnGetEteams; ");
+        Assert.Equal(Places("Luz 630", "Paz 40"), View(o, "ViewEteams"));
     }
 
     [Fact]
     public void TabsShowOneViewAtATime()
     {
-        using var g = new GameRun();
         // Taking elements from 1 on drops the text before the first show, leaving one element per
         // show, each reduced to the views it contains.
-        var shows = g.Play(Open("maria", "show; click btnGetEteams; show; click btnGetCountries; show; click btnGetPlayers; ")).Split("--- screen")[1..];
+        var shows = Run("maria", "show; click btnGetEteams; show; click btnGetCountries; show; click btnGetPlayers; ").Split("--- screen")[1..];
         Assert.Equal(new[] { "ViewPlayers", "ViewEteams", "ViewCountries", "ViewPlayers" },
             shows.Select(s => string.Join(",", new[] { "ViewPlayers", "ViewCountries", "ViewEteams" }.Where(v => s.Contains(Panel + v + "/")))));
     }
@@ -64,23 +76,23 @@
     public void OwnPlaceIsHighlightedOnlyBelowThePodiumAndAboveZero(string who)
     {
         // maria is on the podium and zero has no score above zero, so neither gets a MyPlace row.
-        using var g = new GameRun();
-        var o = g.Play(Open(who));
-        Assert.Equal(Seed + "Row(Clone) 4 pedro 80 | Row(Clone) 5 ana 40", View(o, "ViewPlayers"));
+        var o = Run(who);
+        Assert.Equal(Players("pedro 80", "ana 40"), View(o, "ViewPlayers"));
     }
 
     [Fact]
     public void RankingsFollowThePlayersScoresAndDropZeros()
     {
-        using var g = new GameRun();
         // In the expected lists pedro has dropped out and ana leads with 500; España leaves the
         // countries view and Francia takes first place.
-        g.Server.Players[2]["score"] = 0;
-        g.Server.Players[4]["score"] = 500;
-        var o = g.Play(Open("pedro", "show; click btnGetCountries; "));
+        var o = Run("pedro", "show; click btnGetCountries; ", g =>
+        {
+            g.Server.Players[2]["score"] = 0;
+            g.Server.Players[4]["score"] = 500;
+        });
         // Splitting at the tab click separates the players show from the countries show.
         var shows = o.Split("> click btnGetCountries");
-        Assert.Equal("Podium1 1 ana 500 | Podium2 2 lucia 300 | Podium3 3 juan 250 | Row(Clone) 4 maria 120", View(shows[0], "ViewPlayers"));
-        Assert.Equal("Podium1 1 Francia 500 image fr | Podium2 2 Argentina 370 image ar | Podium3 3 Italia 300 image it", View(shows[1], "ViewCountries"));
+        Assert.Equal(Places("ana 500", "lucia 300", "juan 250", "maria 120"), View(shows[0], "ViewPlayers"));
+        Assert.Equal(Places("Francia 500 image fr", "Argentina 370 image ar", "Italia 300 image it"), View(shows[1], "ViewCountries"));
     }
 }
